The schema name class for the PortalCallReport view can only hand out one column name at a time. Anyone who needs the whole column set, for a SELECT or an export header, has to call every column method in turn and keep that list up to date somewhere else. I'd like to get all the column names of the view in one call, both as a list and as comma-separated text. They should be bare or qualified by the view name, and it should be possible to leave out the GUID columns, which mean nothing to a report reader. Existing methods must keep returning what they do now.

The class answers one question: what is this column called, with or without the view name in front. FnDuration() gives "Duration" and FnDuration(true) gives "PortalCallReport.Duration", and the header comment says every column has a method built that way. TableOrViewName supplies the other half of a query, the thing to select from. What is missing is the step between them: nothing says which columns the view has as a set.

That gap pushes work onto whoever builds a query or a heading row. They have to write out a call per column, pick an order, and remember to extend the list when the view grows. The header comment already warns that the literals are duplicated in SchemaDef and the DTO attributes, so another hand-kept list of columns elsewhere is the last thing this arrangement needs. The natural owner of the set is the class that already owns the individual names.

I want FnAll to return a List<string> and to fill it by calling the column methods, not by repeating the literals. That way a column rename still has to be made in the three places the header mentions and not in a fourth, and the prefix logic stays in the column methods, because FnAll only passes includeTableName through. Reflection over the Fn methods would avoid writing the calls out, but it would make the order depend on member enumeration and would pick up FnAll itself unless it were filtered. Eighteen plain calls are easier to read and fix the order.

The second flag, includeGuids, defaults to true so that the plain call really means every column. Five of the names are GUID columns: GUID, BACGUID, SubscriberGUID, OrgGUID and SiteGUID. I guard those calls explicitly instead of testing whether a name ends in "GUID", since a name test would silently decide the fate of any future column by its spelling. The guarded calls sit in their normal position, so the remaining names keep the same relative order whether or not the GUIDs are present.

For text I add FnAllAsText, which joins the list with a comma and a space. It takes the same two flags with the same defaults, and it has no column knowledge of its own, so the two forms cannot drift apart. It adds no brackets or quotes, just as the column methods return plain names; a caller who needs quoting can work from the list.

Some values make it concrete. Today the first column is only reachable as FnGUID(), which gives "GUID", and the last as FnDuration(), which gives "Duration", with nothing that returns them together. With the new methods, FnAll() gives eighteen names starting with "GUID" and ending with "Duration". FnAll(includeGuids: false) gives thirteen, starting with "Account_Number". FnAllAsText(true, false) starts "PortalCallReport.Account_Number, PortalCallReport.Subscriber" and ends with "PortalCallReport.Duration", with no trailing comma.

The list is built afresh on each call, so a caller may add to it or remove from it without affecting anyone else, and the class stays stateless. The existing methods keep their signatures and bodies. The file needs System.Collections.Generic for the list type. The header comment needs care too: its statement that the view name is repeated in every method stops being true once there are methods that do not contain it, so it should speak of column methods. It should also say that a new column method has to be entered in FnAll, because the compiler will not notice if someone forgets.

A test should pin the full bare list in order, the count of thirteen without GUIDs and the absence of all five GUID names from it, and that every entry starts with "PortalCallReport." when qualified. One check that the text form equals the joined list for the same flags is enough for FnAllAsText. A comparison with the columns in SchemaDef would probably be worthwhile as well, as it would catch a forgotten entry, but how SchemaDef exposes them still has to be checked.

@@ -3,8 +3,11 @@
  * built the same way. It starts from the bare literal and, when includeTableName is true, prepends
  * "PortalCallReport.". The literals duplicate those in SchemaDef and the DTO attributes instead of
  * sharing them, so a column rename must be made in all three places. The view name is also
- * repeated in every method and in TableOrViewName.
+ * repeated in every column method and in TableOrViewName. FnAll and FnAllAsText return the names
+ * together by calling the column methods, so a new column method must be entered in FnAll too.
  */
+using System.Collections.Generic;
+
 namespace Unique.DTO.View.PortalCallReport
 {
     public class SchemaName
@@ -12,6 +15,14 @@
         public string TableOrViewName()
         {
             return "PortalCallReport";
+        }
+        /// <summary>
+        /// The names from FnAll as one text, separated by ", ", the form to use after SELECT. Both
+        /// flags mean the same as in FnAll.
+        /// </summary>
+        public string FnAllAsText(bool includeTableName = false, bool includeGuids = true)
+        {
+            return string.Join(", ", FnAll(includeTableName, includeGuids));
         }
         /// <summary>
         /// FnGUID() gives "GUID" and FnGUID(true) gives "PortalCallReport.GUID", the form to use
@@ -148,5 +159,33 @@
             if (includeTableName) { retVal = "PortalCallReport." + retVal; }
             return retVal;
         }
+        /// <summary>
+        /// FnAll() gives the names of all eighteen columns in the order of the methods above.
+        /// FnAll(includeGuids: false) leaves out the five GUID columns and keeps the order of the
+        /// rest. Each call returns a new list.
+        /// </summary>
+        public List<string> FnAll(bool includeTableName = false, bool includeGuids = true)
+        {
+            var retVal = new List<string>();
+            if (includeGuids) { retVal.Add(FnGUID(includeTableName)); }
+            if (includeGuids) { retVal.Add(FnBACGUID(includeTableName)); }
+            retVal.Add(FnAccountNumber(includeTableName));
+            retVal.Add(FnSubscriber(includeTableName));
+            if (includeGuids) { retVal.Add(FnSubscriberGUID(includeTableName)); }
+            if (includeGuids) { retVal.Add(FnOrgGUID(includeTableName)); }
+            retVal.Add(FnOrganizationName(includeTableName));
+            if (includeGuids) { retVal.Add(FnSiteGUID(includeTableName)); }
+            retVal.Add(FnSite(includeTableName));
+            retVal.Add(FnCallDate(includeTableName));
+            retVal.Add(FnExtension(includeTableName));
+            retVal.Add(FnCallType(includeTableName));
+            retVal.Add(FnCountry(includeTableName));
+            retVal.Add(FnState(includeTableName));
+            retVal.Add(FnCity(includeTableName));
+            retVal.Add(FnCalledNumber(includeTableName));
+            retVal.Add(FnCost(includeTableName));
+            retVal.Add(FnDuration(includeTableName));
+            return retVal;
+        }
     }
 }
